Callbacks on the shared timers can lose or repeat a turn when the set of callbacks changes during a tick. If one callback unregisters an earlier one, the next callback is skipped. If one unregisters and re-registers itself, it can run twice while its neighbour does not run at all. Views do this sort of housekeeping, so countdowns may drift.

On both timers, each callback registered when a tick begins should run exactly once in that tick, unless it is removed before its turn. Callbacks added during a tick should wait for the next one, including on the one-second timer, where they currently run immediately.

Both tick methods walk the live callback list by index and call user code in the middle of the walk. That code is free to call AddCallBack and RemoveCallBack, which change the same list. The only correction is a Contains check after each call: if the callback that just ran is gone, the index steps back by one. This handles one case, a callback removing only itself, and guesses wrong in several others.

The root cause is that the check asks whether the callback is still present, when what matters is whether the slots at or before the index have moved. Those questions have the same answer for plain self-removal, but not for every change that moves those slots. Removing an earlier entry moves everything down while the running callback is still present, so the index is not corrected. Removing and re-adding oneself also moves everything down, and again Contains says yes.

Take the one-second list holding A, B and C, where B unregisters A during its turn. A runs at index 0 and B at index 1. After B the list is B, C, the check finds B present, and the index goes to 2. The count is now 2, so the loop ends and C gets no turn. If the tick works from the callbacks that were there at the start, it holds A, B, C throughout: A runs, B runs, and C, still registered, runs too.

The re-registration case is worse. With A and B in the list, suppose A removes and re-adds itself. After the first call the list is B, A, the index goes to 1, and A runs a second time. It re-registers again, the list is once more B, A, and the loop ends at index 2 with B never called. Working from the starting set, A runs once and B runs once, and the list ends as B, A for the next tick. I know that several callers, NationalWarMediator among them, pair a RemoveCallBack with an AddCallBack for the same handler. Whether any pair executes from inside a tick still has to be checked, but the timer should not depend on the answer.

The two timers also disagree about additions. The one-second loop rereads the count on every pass, so a callback added during a tick runs in that same tick. The tenth-second loop saves the starting count so that new callbacks wait, but the cap is leaky: if the only callback A removes itself and adds B, the list is B, the index steps back and then forward to 0, which is below the saved count of 1, and B runs straight away. I want one rule for both, and waiting is the rule the tenth-second comment already states.

I considered patching the index arithmetic. RemoveCallBack could adjust a cursor whenever it removes an entry at or before the current position. That fixes skipping, but additions still need a separate bound, and a callback that re-registers itself lands at the end where it looks like a new entry. The cursor and the bound would have to be maintained together, once per timer. Walking backwards is no better: it changes the order in which callbacks run, and removing a later entry along with the current one is still awkward to reason about.

Taking a copy at the start of the tick removes the arithmetic altogether. The copy cannot shift under the loop, so every position is visited once. The one thing a bare copy gets wrong is a callback unregistered before its turn, which would still be called, possibly on a view that has just closed. So before each call I ask the live list whether the callback is still registered. Today a later callback that has been removed is not called either, and that must stay true.

Since this logic must be identical for both timers, I put it in a small private nested class, TickList, which owns the registered callbacks, the copy and the Run method. The two static fields keep their names and change only their type, and OneSecondInvoke and OneTenthSecondInvoke become single calls to Run. Those two method names have to survive, because the repetitions are started and cancelled by string.

The duplicate check moves into TickList.Add, along with its comment, so AddCallBack no longer repeats it per timer. TickList.Remove returns what List.Remove returns, true when something was actually removed, which lets RemoveCallBack keep its condition: it considers cancelling only after a real removal that leaves the list empty. Matching still uses delegate equality, so a caller such as NeutralTerritoryView, which passes a freshly constructed OnTimeUp for the same method and target, keeps matching as before.

The tenth-second timer ticks often enough that I prefer not to allocate a list every time, so the copy lives in a second list, due, that is reused. It is cleared at the end of Run so that it does not hold on to callbacks of closed views after the last one unregisters and the repetition stops. It is also cleared at the beginning, because a callback that throws leaves Run before the final clear. An exception still ends the current tick, exactly as it leaves the present loops; isolating callbacks from each other's failures is a separate decision.

Reusing one buffer is safe provided Run is not entered again on the same list while it is running. The tick methods are private and driven by the repetitions, so nesting should not arise. Awake still builds two fresh lists. If another component somehow woke during a tick, the running TickList would finish its own callbacks rather than see the new empty list; that is a corner I accept. The cost per callback is still one linear Contains, as in the current loops.

The difference a caller could notice on purpose is on the one-second timer: a callback registered from inside another one-second callback now first runs on the following tick instead of at once. If the sole callback unregisters itself and registers another, RemoveCallBack still cancels the empty timer and AddCallBack starts it again, so the newcomer waits for that restarted repetition. The signatures and the default RepeatType are untouched.

A test should pin the behaviour down per timer by recording the order of calls. With A, B, C and B removing A, the expected record is A, B, C, and then B, C on the next tick. With A re-registering itself beside B, it is A, B, then B, A. With A removing C, C must not appear. With A adding D, D must be absent from the first tick and present in the second. A last case should have the only callback remove itself and add another, checking that the new one does not run within the same tick on the tenth-second timer.

@@ -3,6 +3,7 @@
  * of a second, hosted by a single Unity object kept across scene loads. Instance builds that
  * object on first use, and its Awake creates both static callback lists. AddCallBack starts a
  * timer's repetition on demand, and RemoveCallBack cancels it once that timer's list empties.
+ * Callbacks may add or remove callbacks, themselves included, while a tick is running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,48 @@
 	public delegate void OnTimeUp();
 	private static TimerMgr instance;
 
-	private static List<TimerMgr.OnTimeUp> oneSecondInvokeList;
-	private static List<TimerMgr.OnTimeUp> oneTenthSecondInvokeList;
+	// The callbacks of one repetition, in the order they were added.
+	private class TickList {
+		private readonly List<TimerMgr.OnTimeUp> callbacks = new List<TimerMgr.OnTimeUp>();
+		// Copy of the callbacks taken when a tick begins, reused so that ticks do not allocate.
+		private readonly List<TimerMgr.OnTimeUp> due = new List<TimerMgr.OnTimeUp>();
+
+		public int Count {
+			get {
+				return this.callbacks.Count;
+			}
+		}
+
+		// Adding the same callback twice has no effect, so each callback runs once per tick.
+		public void Add(TimerMgr.OnTimeUp callback) {
+			if (!this.callbacks.Contains(callback)) {
+				this.callbacks.Add(callback);
+			}
+		}
+
+		public bool Remove(TimerMgr.OnTimeUp callback) {
+			return this.callbacks.Remove(callback);
+		}
+
+		// Walks the copy, so changes made by a callback cannot shift another one's turn.
+		// Callbacks added during the tick wait for the next one, and those removed before
+		// their turn are not called.
+		public void Run() {
+			// A callback that threw may have left the previous copy behind.
+			this.due.Clear();
+			this.due.AddRange(this.callbacks);
+			for (int i = 0; i < this.due.Count; i++) {
+				TimerMgr.OnTimeUp onTimeUp = this.due[i];
+				if (this.callbacks.Contains(onTimeUp)) {
+					onTimeUp();
+				}
+			}
+			this.due.Clear();
+		}
+	}
+
+	private static TimerMgr.TickList oneSecondInvokeList;
+	private static TimerMgr.TickList oneTenthSecondInvokeList;
 
 	public static TimerMgr Instance {
 		get {
@@ -40,10 +81,7 @@
 	public void AddCallBack(TimerMgr.OnTimeUp callback, TimerMgr.RepeatType type = TimerMgr.RepeatType.OneSecond) {
 		switch (type) {
 		case TimerMgr.RepeatType.OneSecond:
-			// Adding the same callback twice has no effect, so each callback runs once per tick.
-			if (!TimerMgr.oneSecondInvokeList.Contains(callback)) {
-				TimerMgr.oneSecondInvokeList.Add(callback);
-			}
+			TimerMgr.oneSecondInvokeList.Add(callback);
 			// The IsInvoking guard stops a second registration from starting a parallel
 			// repetition, which would double the tick rate.
 			if (!base.IsInvoking("OneSecondInvoke")) {
@@ -52,9 +90,7 @@
 			}
 			break;
 		case TimerMgr.RepeatType.OneTenthSecond:
-			if (!TimerMgr.oneTenthSecondInvokeList.Contains(callback)) {
-				TimerMgr.oneTenthSecondInvokeList.Add(callback);
-			}
+			TimerMgr.oneTenthSecondInvokeList.Add(callback);
 			if (!base.IsInvoking("OneTenthSecondInvoke")) {
 				Log.Fenmetro("Start 0.1s Repeating:" + Time.time);
 				base.InvokeRepeating("OneTenthSecondInvoke", 0.1f, 0.1f);
@@ -66,8 +102,7 @@
 	public void RemoveCallBack(TimerMgr.OnTimeUp callback, TimerMgr.RepeatType type = TimerMgr.RepeatType.OneSecond) {
 		switch (type) {
 		case TimerMgr.RepeatType.OneSecond:
-			if (TimerMgr.oneSecondInvokeList.Contains(callback)) {
-				TimerMgr.oneSecondInvokeList.Remove(callback);
+			if (TimerMgr.oneSecondInvokeList.Remove(callback)) {
 				// Once the list is empty the repetition stops, and a later AddCallBack restarts it
 				// with a fresh one-second delay.
 				if (TimerMgr.oneSecondInvokeList.Count <= 0) {
@@ -76,8 +111,7 @@
 			}
 			break;
 		case TimerMgr.RepeatType.OneTenthSecond:
-			if (TimerMgr.oneTenthSecondInvokeList.Contains(callback)) {
-				TimerMgr.oneTenthSecondInvokeList.Remove(callback);
+			if (TimerMgr.oneTenthSecondInvokeList.Remove(callback)) {
 				if (TimerMgr.oneTenthSecondInvokeList.Count <= 0) {
 					base.CancelInvoke("OneTenthSecondInvoke");
 				}
@@ -87,36 +121,16 @@
 	}
 
 	private void OneSecondInvoke() {
-		for (int i = 0; i < TimerMgr.oneSecondInvokeList.Count; i++) {
-			TimerMgr.OnTimeUp onTimeUp = TimerMgr.oneSecondInvokeList[i];
-			onTimeUp();
-			// A callback that removed itself shifts the next callback into slot i, so i is stepped
-			// back to avoid skipping that callback.
-			if (!TimerMgr.oneSecondInvokeList.Contains(onTimeUp)) {
-				i--;
-			}
-		}
+		TimerMgr.oneSecondInvokeList.Run();
 	}
 
 	private void OneTenthSecondInvoke() {
-		// The loop is capped at the starting count, so callbacks added during a tick first run on
-		// the next tick.
-		int count = TimerMgr.oneTenthSecondInvokeList.Count;
-		for (int i = 0; i < count; i++) {
-			if (i >= TimerMgr.oneTenthSecondInvokeList.Count) {
-				break;
-			}
-			TimerMgr.OnTimeUp onTimeUp = TimerMgr.oneTenthSecondInvokeList[i];
-			onTimeUp();
-			if (!TimerMgr.oneTenthSecondInvokeList.Contains(onTimeUp)) {
-				i--;
-			}
-		}
+		TimerMgr.oneTenthSecondInvokeList.Run();
 	}
 
 	private void Awake() {
 		TimerMgr.instance = this;
-		TimerMgr.oneSecondInvokeList = new List<TimerMgr.OnTimeUp>();
-		TimerMgr.oneTenthSecondInvokeList = new List<TimerMgr.OnTimeUp>();
+		TimerMgr.oneSecondInvokeList = new TimerMgr.TickList();
+		TimerMgr.oneTenthSecondInvokeList = new TimerMgr.TickList();
 	}
 }
